On the world boss reward window, the alliance damage tab does not decide for itself whether the "no reward" marker shows when the alliance has a rank. It keeps whatever the previously viewed tab left there, so a player can see alliance rewards with the marker on top, or an empty alliance panel with no marker at all. Every tab should present its own result completely, whichever tab was open before. The three tabs also repeat most of the same display logic, which is how they drifted apart; bring that together. Ranks, scores, tier texts and reward contents must otherwise read as today.

RefresTopRankInfo is one switch over topToggleType, and each branch writes to the same set of shared widgets: the rank and damage lines at the top, Text_Desc1 for the tier, Text_Desc2 and Text_Desc3, and the Rect_NoRweward marker. Only the reward panels are separate per tab. Since the widgets are shared, any widget that a branch forgets to set keeps the value the previous tab gave it.

The best attack and total damage branches are complete in that sense. Both store their drop in dropInfo, set the marker from dropInfo == null, fill their box if its content is empty, then show Text_Desc2 and hide Text_Desc3. The alliance branch is not. When allianceRank is null it shows the marker explicitly, but when allianceRank exists it stores the drop and fills the box without ever touching Rect_NoRweward.

Take a player whose selfRank.dropInfo is null while allianceRank has a drop. On the best attack tab the marker goes on, which is right. Switching to the alliance tab today fills the alliance box, and the marker stays on beside real rewards. The opposite case is just as wrong: with a personal drop and an alliance rank whose dropInfo is null, the marker is off when the player arrives, so the alliance tab offers nothing and gives no explanation.

The smallest repair is a single SetActive call in the alliance branch. It would cure the symptom, but the cause is that the same sequence is written out three times and one copy lacks a step. I prefer to have the sequence once, in ShowTabRewards, and let each branch pass what is really its own: the tier text, the drop, the content object and the reward script. A branch then cannot forget the marker without skipping the rewards altogether.

The rank and damage lines get the same treatment through ShowTopNumbers, which takes two language keys and two finished strings. I keep the formatting in the branches on purpose. The alliance reads have to check allianceRank for null before looking at ranking or score, while the personal ones do not. Passing strings also avoids committing a helper to a numeric type for score, or to one common class for the three rank objects, neither of which these lines establish.

The tier text differs between the personal tabs and the alliance tab. The personal tabs print a title, a colon and the tier's language text with its rate substituted, so they share GetPersonalTierText. The alliance tab builds a rank or rank range under its own title, and I leave that code where it is. Merging the two would need a mode switch inside the helper for no gain. The StringBuilder is then needed only by the alliance tab, so it moves into the block that uses it.

With the new lines, the first example gives the expected picture. The best attack tab passes a null drop and the marker shows; the alliance tab passes its own non-null drop and the marker goes off as the box fills. In the second example the alliance tab passes null and the marker comes on. In both cases the result depends only on the active tab's data.

The plain numbers should not move. A selfRank with ranking 12 and score 1234567 prints "12" and, in a culture that uses commas, "1,234,567" both before and after, because the same expressions with ToString and N0 are kept. Ranking 0 still prints "-", and a null allianceRank still gives "-" for both alliance values. When no tier config is found, the personal text is an empty string, which is what an untouched builder yields today.

The branch for a missing alliance rank stays separate. It shows Text_Desc3 in place of Text_Desc2, forces the marker on and does not fill the box, so sending it through ShowTabRewards would need a flag that changes half of what the method does. One thing there does need correcting: dropInfo is left holding the previous tab's drop. I set it to null so that the field always describes the tab on screen, including for any later code that reads it.

Text_Desc2 and Text_Desc3 are also not set today when the alliance has a rank. That is probably harmless, since both personal tabs leave them in the state the alliance tab wants, but it only works through that coincidence. ShowTabRewards sets them every time, so the alliance tab no longer relies on which tab came first.

I keep the rule that a box is filled only while its content has no children. It is what stops a tab from building its items again when the player returns to it, and the marker does not depend on it. I also keep calling the reward script when a ranked tab has a null drop, because the existing branches do that already, and how ConvertToMain and the script treat null is a question that still has to be checked separately.

The window is opened with a Param built from the SCSendWorldBossCountReward message, both from the message queue handling and from the world boss model. Nothing about that struct or the message changes, and all the new methods are private, so those callers are unaffected. The only differences a player can notice are the marker on the alliance tab and, should it ever have been wrong, the choice between the two description lines there.

A test should pin the marker against the order of tabs. With a null personal drop and an alliance drop present, going from best attack to alliance must turn the marker off, and going back must turn it on again. With the drops swapped, the marker must come on at the alliance tab. Arriving from total damage should give the same alliance result as arriving from best attack.

It is also worth checking the case of no alliance rank: "-" twice, an empty Text_Desc1, Text_Desc3 visible, the marker on, and Text_Desc2 visible again after returning to a personal tab. Finally, switching away from a filled tab and back should leave its content count as it was, which confirms that the shared method keeps the guard on refilling.

@@ -318,11 +318,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab in topToggleType. The tabs share every widget except the reward panels,
+        /// so each case sets all of them and nothing carries over from the previous tab.
+        /// </summary>
         private void RefresTopRankInfo()
         {
-            // The builder gains text only when a tier config is found, so Text_Desc1 ends up empty
-            // when there is none.
-            StringBuilder builder = new StringBuilder(string.Empty);
             // Exactly one of the three reward panels is active after these lines.
             Rect_RewardsBestAttack.SetActive(topToggleType == TopToggleType.ATTACKS);
             Rect_RewardsTotalDamage.SetActive(topToggleType == TopToggleType.TOTALS);
@@ -332,57 +333,26 @@
             {
                 case TopToggleType.ATTACKS:
                     GameButton_AllianceRank.gameObject.SetActive(false);
-                    Text_DesignRankTitle.text = LanguageManager.Instance.GetLanguageText("event_quest_rank_001");
                     // A rank of zero or less shows "-". A positive score is printed with N0, so
                     // 1234567 reads as 1,234,567 in a culture that uses commas.
-                    Text_DesignRankNum.text = WorldBossCountReward.selfRank.ranking > 0 ? WorldBossCountReward.selfRank.ranking.ToString() : "-";//How well you ranked for Best Attack
-                    Text_DesignDamageTitle.text = LanguageManager.Instance.GetLanguageText("mythic_titan_best_attack");
-                    Text_DesignDamageNum.text = WorldBossCountReward.selfRank.score > 0 ? WorldBossCountReward.selfRank.score.ToString("N0") : "-";//Your best Attack
-                    HotConfMythicTitanRank confWorldBossRank = HotConfMythicTitanRank.Get(WorldBossCountReward.selfRank.tier);
-                    if (confWorldBossRank != null)
-                    {
-                        // The tier's language text is a format string, with the tier's rate
-                        // substituted into it.
-                        builder.Append(LanguageManager.Instance.GetLanguageText("mythic_titan_best_attack")).Append(":").Append(string.Format(LanguageManager.Instance.GetLanguageText(confWorldBossRank.name), confWorldBossRank.rate));
-                    }
-                    dropInfo = WorldBossCountReward.selfRank.dropInfo;
-                    Text_Desc1.text = builder.ToString();
-                    // The no-reward marker follows whether this tab's drop is null.
-                    Rect_NoRweward.SetActive(dropInfo == null);//ûн
-                    // The reward box is filled only while its Content has no children. Switching
-                    // back to a tab therefore keeps the items already built.
-                    if (Rect_RewardsContentBestAttack.transform.childCount == 0)
-                    {
-                        rewardScriptBestAttack.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(dropInfo));
-                    }
-                    // The personal tabs show Text_Desc2 and hide Text_Desc3. The alliance tab
-                    // without a rank does the reverse.
-                    Text_Desc2.gameObject.SetActive(true);
-                    Text_Desc3.gameObject.SetActive(false);
+                    ShowTopNumbers("event_quest_rank_001",
+                        WorldBossCountReward.selfRank.ranking > 0 ? WorldBossCountReward.selfRank.ranking.ToString() : "-",//How well you ranked for Best Attack
+                        "mythic_titan_best_attack",
+                        WorldBossCountReward.selfRank.score > 0 ? WorldBossCountReward.selfRank.score.ToString("N0") : "-");//Your best Attack
+                    ShowTabRewards(
+                        GetPersonalTierText("mythic_titan_best_attack", HotConfMythicTitanRank.Get(WorldBossCountReward.selfRank.tier)),
+                        WorldBossCountReward.selfRank.dropInfo, Rect_RewardsContentBestAttack, rewardScriptBestAttack);
                     break;
                 case TopToggleType.TOTALS:
                     {
                         GameButton_AllianceRank.gameObject.SetActive(false);
-                        Text_DesignRankTitle.text = LanguageManager.Instance.GetLanguageText("event_quest_rank_001");
-                        Text_DesignRankNum.text = WorldBossCountReward.totalRank.ranking > 0 ? WorldBossCountReward.totalRank.ranking.ToString() : "-";
-                        Text_DesignDamageTitle.text = LanguageManager.Instance.GetLanguageText("mythic_titan_total_damage");
-                        Text_DesignDamageNum.text = WorldBossCountReward.totalRank.score > 0 ? WorldBossCountReward.totalRank.score.ToString("N0") : "-";
-
-                        HotConfMythicTitanRank confWorldBossRanks = HotConfMythicTitanRank.Get(WorldBossCountReward.totalRank.tier);
-                        if (confWorldBossRanks != null)
-                        {
-                            builder.Append(LanguageManager.Instance.GetLanguageText("mythic_titan_total_damage")).Append(":").Append(string.Format(LanguageManager.Instance.GetLanguageText(confWorldBossRanks.name),confWorldBossRanks.rate));
-                        }
-                        Text_Desc1.text = builder.ToString();
-
-                        dropInfo = WorldBossCountReward.totalRank.dropInfo;
-                        Rect_NoRweward.SetActive(dropInfo == null);//ûн
-                        if (Rect_RewardsContentTotalDamage.transform.childCount == 0)
-                        {
-                            rewardScriptTotalDamage.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(dropInfo));
-                        }
-                        Text_Desc2.gameObject.SetActive(true);
-                        Text_Desc3.gameObject.SetActive(false);
+                        ShowTopNumbers("event_quest_rank_001",
+                            WorldBossCountReward.totalRank.ranking > 0 ? WorldBossCountReward.totalRank.ranking.ToString() : "-",
+                            "mythic_titan_total_damage",
+                            WorldBossCountReward.totalRank.score > 0 ? WorldBossCountReward.totalRank.score.ToString("N0") : "-");
+                        ShowTabRewards(
+                            GetPersonalTierText("mythic_titan_total_damage", HotConfMythicTitanRank.Get(WorldBossCountReward.totalRank.tier)),
+                            WorldBossCountReward.totalRank.dropInfo, Rect_RewardsContentTotalDamage, rewardScriptTotalDamage);
                         break;
                     }
                 case TopToggleType.ALLIANCES:
@@ -390,14 +360,16 @@
                     // The alliance rank button is visible only on this tab. It is enabled only
                     // when the player's alliance id is nonzero.
                     GameButton_AllianceRank.SetButtonEnable(AllianceModel.Instance.MyAllianceInfo.Id != 0);
-                    Text_DesignRankTitle.text = LanguageManager.Instance.GetLanguageText("mythic_titan_your_alliance_ranking");
                     // allianceRank may be null, so each read of it checks first.
-                    Text_DesignRankNum.text = WorldBossCountReward.allianceRank != null && WorldBossCountReward.allianceRank.ranking > 0 ? WorldBossCountReward.allianceRank.ranking.ToString(): "-";
-                    Text_DesignDamageTitle.text= LanguageManager.Instance.GetLanguageText("mythic_titan_total_damage");
+                    string allianceRankNum = WorldBossCountReward.allianceRank != null && WorldBossCountReward.allianceRank.ranking > 0 ? WorldBossCountReward.allianceRank.ranking.ToString() : "-";
                     //назλ֮ǰҵд֡
-                    Text_DesignDamageNum.text = WorldBossCountReward.allianceRank != null && WorldBossCountReward.allianceRank.score > 0 ? WorldBossCountReward.allianceRank.score.ToString("N0") : "-";
+                    string allianceDamageNum = WorldBossCountReward.allianceRank != null && WorldBossCountReward.allianceRank.score > 0 ? WorldBossCountReward.allianceRank.score.ToString("N0") : "-";
+                    ShowTopNumbers("mythic_titan_your_alliance_ranking", allianceRankNum, "mythic_titan_total_damage", allianceDamageNum);
                     if (WorldBossCountReward.allianceRank != null)
                     {
+                        // The builder gains text only when a tier config is found, so Text_Desc1
+                        // ends up empty when there is none.
+                        StringBuilder builder = new StringBuilder(string.Empty);
                         HotConfMythicTitanRank confWorldBossRanks = HotConfMythicTitanRank.Get(WorldBossCountReward.allianceRank.tier);
                         if (confWorldBossRanks != null)
                         {
@@ -423,20 +395,14 @@
                             }
                             builder.Append(rankStr);
                         }
-                        Text_Desc1.text = builder.ToString();
-
-                        // This tab's drop becomes the current dropInfo. As on the other tabs, the
-                        // box is built only when its Content is empty.
-                        dropInfo = WorldBossCountReward.allianceRank.dropInfo;
-                        if (Rect_RewardsContentAllianceDamage.transform.childCount == 0)
-                        {
-                            rewardScriptAllianceDamage.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(dropInfo));
-                        }
+                        ShowTabRewards(builder.ToString(), WorldBossCountReward.allianceRank.dropInfo,
+                            Rect_RewardsContentAllianceDamage, rewardScriptAllianceDamage);
                     }
                     else
                     {
-                        // With no alliance rank: no tier text, Text_Desc3 instead of Text_Desc2,
-                        // and the no-reward marker shown.
+                        // With no alliance rank: no drop, no tier text, Text_Desc3 instead of
+                        // Text_Desc2, and the no-reward marker shown.
+                        dropInfo = null;
                         Text_Desc1.text = string.Empty;
                         Text_Desc2.gameObject.SetActive(false);
                         Text_Desc3.gameObject.SetActive(true);//Ż
@@ -447,6 +413,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the rank and damage lines at the top. Titles are language keys, and the numbers
+        /// arrive already formatted.
+        /// </summary>
+        private void ShowTopNumbers(string rankTitleKey, string rankNum, string damageTitleKey, string damageNum)
+        {
+            Text_DesignRankTitle.text = LanguageManager.Instance.GetLanguageText(rankTitleKey);
+            Text_DesignRankNum.text = rankNum;
+            Text_DesignDamageTitle.text = LanguageManager.Instance.GetLanguageText(damageTitleKey);
+            Text_DesignDamageNum.text = damageNum;
+        }
+
+        /// <summary>
+        /// Tier text of the two personal tabs. It is empty when the tier has no config.
+        /// </summary>
+        private string GetPersonalTierText(string titleKey, HotConfMythicTitanRank confRank)
+        {
+            if (confRank == null)
+            {
+                return string.Empty;
+            }
+            // The tier's language text is a format string, with the tier's rate substituted into
+            // it.
+            return LanguageManager.Instance.GetLanguageText(titleKey) + ":" + string.Format(LanguageManager.Instance.GetLanguageText(confRank.name), confRank.rate);
+        }
+
+        /// <summary>
+        /// Shows the tier text, descriptions, no-reward marker and reward box of a tab that has a
+        /// rank. The alliance tab without a rank does not come through here.
+        /// </summary>
+        private void ShowTabRewards(string tierText, DDropInfo tabDropInfo, GameObject content, BoxRewardNewScript rewardScript)
+        {
+            dropInfo = tabDropInfo;
+            Text_Desc1.text = tierText;
+            Text_Desc2.gameObject.SetActive(true);
+            Text_Desc3.gameObject.SetActive(false);
+            // The no-reward marker follows whether this tab's drop is null.
+            Rect_NoRweward.SetActive(dropInfo == null);
+            // The reward box is filled only while its Content has no children. Switching back to a
+            // tab therefore keeps the items already built.
+            if (content.transform.childCount == 0)
+            {
+                rewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(dropInfo));
+            }
+        }
+
         protected override void OnPrepare()
         {
             base.OnPrepare();
